When a message text and the values supplied for it do not fit together, `MessageString.Format` fails with the platform's generic format error. That error names neither the text nor what was passed, so a bad translation or a forgotten argument is hard to trace. The failure should still be a `FormatException`, but it should quote the message text, say how many arguments of which types were given, and keep the original error available. Likewise, creating a message from a null text should be reported as null, not as empty. Messages that format correctly must give the same result as today.

`Format` hands `m_message` and `args` straight to `string.Format` and returns what comes back. If the text is malformed or asks for an index beyond the arguments, a `FormatException` escapes unchanged. Its wording comes from the platform and speaks only of an index or of an input string in the wrong format. The one object that knows which text was being filled is this one, and it says nothing.

That matters because the text and the arguments are written in different places. The audit code, for instance, fills `Live` with four values, `Playback` with six, `Tour` with two and `ImageSaved` with one, while the texts are kept apart from those calls and can probably be localised. A translator who types a stray brace or an index too high breaks a call that looks perfectly right in the source. A stack trace leads to the call, but not to the text that was actually in force on that machine.

Take a text `Tour {0} on {1}` filled with the single string `Lobby`. Under the present lines the caller gets a `FormatException` that says, in the platform's words, that the index is outside the argument list. Under the new lines it gets a `FormatException` starting with `The message "Tour {0} on {1}" cannot be filled from 1 argument (String): ` and followed by that same platform wording. The mismatch can then be read off directly: two placeholders, one value. With both values supplied, the result is the same string as before.

I considered writing the failure to a trace or log inside `Format` and letting the exception go on as it is. I decide against that. The caller already receives an exception and is the one who knows whether it deserves a log entry, so logging here as well would report the same fault twice. Log texts are themselves `MessageString` properties in this program, so a logger called from inside `Format` could come back into the very method that is failing. Putting the facts in the exception carries them wherever it is finally handled.

The exception type has to stay `FormatException`, so that any handler for it keeps working. The caught exception becomes the inner one, which preserves its stack trace. This also covers an argument that rejects its own format specifier, such as an integer under `{0:Q}`, because that raises a `FormatException` too. For this reason the wording says only that the message cannot be filled from these arguments, and does not claim that the count is wrong. The platform's sentence after the colon gives the specific cause.

For the arguments I report the count and the type names, not the values. Values can be long, and turning them into text calls their own `ToString`, which may be exactly what has just failed. A type name is safe to obtain and usually enough to spot a missing or swapped argument. A null element has no type, so it appears as `null`, and an empty array is described as `no arguments`. The new sentence is put together by concatenation, because the message text contains braces and must never itself serve as a format string.

Passing a null array to `Format` makes `string.Format` throw `ArgumentNullException`, which is not a `FormatException`. The new handler does not catch it, so that case behaves as it does now, and the describing code can rely on a non-null array.

The constructor has a smaller gap of the same sort. It tests with `string.IsNullOrEmpty` and answers `The message argument cannot be empty.` in both cases. A null most likely means that no text was found at all, while an empty string means that one was found and is blank, and these send a maintainer to different places. I split the test so that null gets `The message argument cannot be null.` and the empty case keeps its sentence. Both remain plain `ArgumentException` with the same parameter name; switching to `ArgumentNullException` would be conventional, but it changes the exact type for no further information.

Tests should pin down that a well-formed call returns the same text as before, and that a missing argument gives a `FormatException` whose message contains the raw text, the count and the type name, with the inner exception set. Further cases are a stray brace with no arguments, a null element among the arguments, a null array still giving `ArgumentNullException`, and the two constructor messages. Assertions should avoid the platform's own sentence, since it can vary with the runtime and its language.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Syravex.VideoSolutions.Resources
 {
@@ -34,6 +36,10 @@
     /// <summary>
     /// A message whose text is a composite format string, filled with <see cref="Format"/>.
     /// </summary>
+    /// <remarks>
+    /// The text and its arguments are written in different places, so a failure to fill the text
+    /// reports both: the text as written, and the number and types of the arguments.
+    /// </remarks>
     [Serializable]
     public class MessageString
     {
@@ -42,9 +48,11 @@
         /// <summary>
         /// Wraps the message text.
         /// </summary>
+        /// <exception cref="ArgumentException">The text is null or empty; the exception says which.</exception>
         protected internal MessageString(string message)
         {
-            if (string.IsNullOrEmpty(message)) throw new ArgumentException("The message argument cannot be empty.", "message");
+            if (message == null) throw new ArgumentException("The message argument cannot be null.", "message");
+            if (message.Length == 0) throw new ArgumentException("The message argument cannot be empty.", "message");
             m_message = message;
         }
 
@@ -55,9 +63,22 @@
         }
 
         /// <summary>The text with its placeholders filled from <paramref name="args"/>.</summary>
+        /// <exception cref="FormatException">
+        /// The text cannot be filled from <paramref name="args"/>. The exception quotes the text and describes the arguments.
+        /// </exception>
         public string Format(params object[] args)
         {
-            return string.Format(m_message, args);
+            try
+            {
+                return string.Format(m_message, args);
+            }
+            catch (FormatException ex)
+            {
+                // Concatenated, because the text holds braces and must not be used as a format string here.
+                throw new FormatException(
+                    "The message \"" + m_message + "\" cannot be filled from " + DescribeArguments(args) + ": " + ex.Message,
+                    ex);
+            }
         }
 
         /// <summary>The text as written, where a message without placeholders is passed as a string.</summary>
@@ -71,5 +92,24 @@
         {
             return m_message;
         }
+
+        /// <summary>
+        /// Gives the number and types of the arguments. Values are left out, as their own formatting may be what failed.
+        /// </summary>
+        private static string DescribeArguments(object[] args)
+        {
+            if (args.Length == 0) return "no arguments";
+
+            StringBuilder description = new StringBuilder();
+            description.Append(args.Length.ToString(CultureInfo.InvariantCulture));
+            description.Append(args.Length == 1 ? " argument (" : " arguments (");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0) description.Append(", ");
+                description.Append(args[i] == null ? "null" : args[i].GetType().Name);
+            }
+            description.Append(")");
+            return description.ToString();
+        }
     }
 }
